The gyro indicator converter always accepts a reading if it falls in either of two bands: the main band around the configured edge value, or the small band around zero. A view that should only accept readings near the main edge value therefore shows blue for readings close to zero, and the reverse. The converter parameter is never used. Bindings should be able to pick, through the converter parameter, to check only the main band or only the near-zero band. Bindings that pass no parameter must keep today's colours exactly.

Today `Convert` parses the incoming value as a float. It first checks the inclusive band from `IndGyroMainEdgeValue - IndGyroMainEdgeLimit` to `IndGyroMainEdgeValue + IndGyroMainEdgeLimit`. It then checks whether the absolute value is at most `IndGyroEdgeLimit`. A hit in either band returns the "#FF2398FF" string. Anything else, including null or unparsable input, returns `Brushes.Red`. The `parameter` argument is documented only as an optional object and is ignored. So one converter instance cannot tell a field that must sit at the main edge value from a field that must sit at zero. Every binding gets the union of both bands.

The need comes straight from the comment. It says the near-zero band is "also accepted, so both the main band and the near-zero band show blue". That is fine for a generic indicator. It is wrong for a field where only one of the two positions makes sense, because a sensor stuck near zero then looks calibrated on a field that expects the main value. XAML bindings already have a natural hook for this, `ConverterParameter`, and it arrives as a string. So I make the converter read a band selector from `parameter`: "Main" checks only the main band, "Zero" checks only the near-zero band, and the match ignores case and surrounding whitespace. A null parameter, a non-string parameter or any other text checks both bands, as now, so existing bindings are unaffected.

I considered two alternatives. One is a settable property on the converter that chooses the band. The other is two converter classes. A property means declaring a separate resource instance per mode. Two classes would duplicate the band arithmetic. The parameter costs nothing for callers that don't use it and keeps one resource. I keep the selector words in two private constants so the comparison and the documentation agree. A small static helper, `IsBandSelected`, answers whether a given band is active for the parameter. When the selector names a known band, only that band is active. Otherwise both are. I read the parameter with `as string` rather than calling `Convert.ToString`, because inside this class the name `Convert` resolves to the converter method itself.

The band arithmetic and the returned values stay as they are. The main check still uses the same inclusive bounds. The near-zero check keeps its existing condition, including the lower comparison against `-IndGyroEdgeLimit`. I only put each check behind its flag. The returned values also stay: the blue string on acceptance and `Brushes.Red` otherwise. A band that is switched off simply never returns blue, so the reading falls through to red. I update both comments that describe the bands so they no longer claim both bands always apply, and I rewrite the `parameter` doc to describe the selector.

Take the comment's example of `IndGyroMainEdgeValue` 100 with limit 5, and assume `IndGyroEdgeLimit` is 10. A reading of 2 with parameter "Main" gives blue today, because it passes the near-zero check. With the change it gives `Brushes.Red`, because only 95..105 is checked. A reading of 100 with parameter "zero" gives blue today. With the change it gives red, since |100| exceeds 10. A reading of 2 with no parameter gives blue both before and after, and so does 100.

Edge cases: the parameter " main " selects the main band after trimming. "Both" or an empty string are unrecognised and fall back to both bands rather than to neither. I prefer that fallback, because a mistyped selector should not turn every indicator red with no clear cause. Null values and unparsable text still go straight to red whatever the parameter says, because the band checks sit inside the successful-parse branch.

A test should pin down a few cases. With no parameter, outputs must be identical for readings in the main band, in the near-zero band and outside both. "Main" must reject a near-zero reading and accept a main-band reading. "Zero" must do the reverse. Case and whitespace in the selector must not matter. An unknown selector must behave like no parameter. Nothing outside this class needs to change. Bindings that want the new behaviour add a `ConverterParameter`.

@@ -13,11 +13,22 @@
     public class AxyzToColorConverter : IValueConverter
     {
         /// <summary>
+        /// Converter parameter selecting only the band around IndGyroMainEdgeValue.
+        /// </summary>
+        private const string MainBandParameter = "Main";
+
+        /// <summary>
+        /// Converter parameter selecting only the band around zero.
+        /// </summary>
+        private const string ZeroBandParameter = "Zero";
+
+        /// <summary>
         /// Converter method.
         /// </summary>
         /// <param name="value">Current value as object for converting.</param>
         /// <param name="targetType">Target type of result value (brush).</param>
-        /// <param name="parameter">Optional parameter as object.</param>
+        /// <param name="parameter">Optional band selector: "Main" checks only the band around IndGyroMainEdgeValue,
+        /// "Zero" checks only the band around zero; anything else (or no parameter) checks both.</param>
         /// <param name="culture">Culture info.</param>
         /// <returns>Color string or brush.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,17 +39,21 @@
             if (value != null && float.TryParse(value.ToString(), out axyz))
             {
                 // The main band is inclusive around IndGyroMainEdgeValue, e.g. value 100 and limit
-                // 5 accept readings from 95 to 105.
-                int minEdgeLimit = CalibConfig.Instance.IndGyroMainEdgeValue - CalibConfig.Instance.IndGyroMainEdgeLimit;
-                int maxEdgeLimit = CalibConfig.Instance.IndGyroMainEdgeValue + CalibConfig.Instance.IndGyroMainEdgeLimit;
-                if (axyz >= minEdgeLimit && axyz <= maxEdgeLimit)
+                // 5 accept readings from 95 to 105. It is skipped when the parameter selects "Zero".
+                if (IsBandSelected(parameter, MainBandParameter))
                 {
-                    return "#FF2398FF";
+                    int minEdgeLimit = CalibConfig.Instance.IndGyroMainEdgeValue - CalibConfig.Instance.IndGyroMainEdgeLimit;
+                    int maxEdgeLimit = CalibConfig.Instance.IndGyroMainEdgeValue + CalibConfig.Instance.IndGyroMainEdgeLimit;
+                    if (axyz >= minEdgeLimit && axyz <= maxEdgeLimit)
+                    {
+                        return "#FF2398FF";
+                    }
                 }
 
-                // Readings within IndGyroEdgeLimit of zero, of either sign, are also accepted, so
-                // both the main band and the near-zero band show blue.
-                if (Math.Abs(axyz) >= -CalibConfig.Instance.IndGyroEdgeLimit
+                // Readings within IndGyroEdgeLimit of zero, of either sign, are also accepted unless
+                // the parameter selects "Main", so without a selector both bands show blue.
+                if (IsBandSelected(parameter, ZeroBandParameter)
+                    && Math.Abs(axyz) >= -CalibConfig.Instance.IndGyroEdgeLimit
                     && Math.Abs(axyz) <= CalibConfig.Instance.IndGyroEdgeLimit)
                 {
                     return "#FF2398FF";
@@ -47,6 +62,25 @@
 
             // Anything outside both bands, or not a number, is shown red.
             return Brushes.Red;
+        }
+
+        /// <summary>
+        /// Tells whether a band is to be checked for the given converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter; a known band name selects only that band.</param>
+        /// <param name="band">Band name to test.</param>
+        /// <returns>True when the band is to be checked.</returns>
+        private static bool IsBandSelected(object parameter, string band)
+        {
+            string selector = parameter as string;
+            selector = selector == null ? null : selector.Trim();
+            if (string.Equals(selector, MainBandParameter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(selector, ZeroBandParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Equals(selector, band, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
         }
 
         /// <summary>
